Live data from this dewpoint instrument does nothing today. StartPostbackData and StopDataRecieve have empty bodies, and SyncReceiveInterval is stored without affecting anything, so anyone who wants continuous readings must write their own polling loop.

Starting should deliver complete readings (dewpoint, humidity and temperature taken together, with a time) at the configured interval through a public ReadingReceived event on the device class. Stopping, closing or disposing must end it. Incomplete readings are not delivered, a failed round must not end the stream, and callers who never subscribe should cause no extra instrument traffic.

StartPostbackData and StopDataRecieve are both empty today apart from taking and releasing the shared lock. A caller can set SyncReceiveInterval, call start, and get a normal return, yet nothing ever happens. The interval defaults to 300 and sits in a field that only its own getter and setter touch. The interface promises a stream of data and the class quietly declines to provide one, which is worse than refusing, because the caller has no sign that anything is missing.

The pieces needed for a real stream already exist. The class can read dewpoint and humidity together through GetDewDataInfo, it can read temperature through the gauge interface, and both go through the same lock. What is missing is a loop that runs those reads at the configured pace and a way to hand the result over. I therefore build on the existing reads and do not talk to the communication object in a second way.

For delivery I first consider OnInstrumentComm, since it is the event the interface already has. Its accessors only add and remove handlers, and nothing raises it. Its delegate type is declared elsewhere, and what its subscribers expect to receive still has to be checked. Pushing metrology values through something that looks like a communication-level notification seems the wrong fit, so I leave it exactly as it is and document that. A typed public event, ReadingReceived, carries the dewpoint data, the temperature and the time.

That choice also gives a clean compatibility rule. Some generic code probably calls StartPostbackData on every device without caring whether it does anything. If start alone caused queries, such code would suddenly share the line with background traffic. So a round does nothing at all while ReadingReceived has no subscriber. Those callers get a sleeping background thread and no extra requests, and a subscriber who arrives later begins receiving from the next round.

The loop runs on its own background thread. A timer is the obvious alternative, but timer callbacks overlap when a round takes longer than the period, and a slow serial instrument makes that likely. With a single thread, the interval is the wait after one round before the next, so rounds never pile up. The real period is the interval plus the time the requests take, and the comment on SyncReceiveInterval says so.

The interval needs care, because the setter accepts any integer and I do not want it to start rejecting values. With SyncReceiveInterval at 300, nothing is read today after start, whereas the new loop reads at once and then waits 300 ms between rounds. With -1, today's behaviour is the same silence, but passing -1 straight to WaitOne would mean waiting forever, and a lower negative would throw. The loop therefore waits at least 50 ms, so 0, -1 and 20 all become 50. The property still returns whatever was set.

Each round takes the shared lock around both reads. The individual reads take the same lock themselves, which is fine because a C# lock is re-entrant on one thread. Holding it across the round keeps another thread's query from landing between the dewpoint and the temperature, so the values in one event belong together. GetDewDataInfo already pauses 50 ms between its two requests, and the round needs the same pause before the temperature request, so I give that number one name and use it in both places. A manual read may now wait for a round to finish, which is the ordinary cost of sharing one line.

The event is raised after the lock is released. A subscriber may well marshal to a user interface thread, and if that thread is itself waiting for a manual read, raising under the lock would deadlock the two. Raising outside it removes that risk. It also means handlers run on the polling thread, which the event's comment has to state, because anyone updating controls needs to know it.

Stopping deserves the same thought. Joining the worker looks tidy but has the same trap: the caller of stop may be the very thread a handler is waiting for, or stop may be called from inside a handler. So stop only signals and returns. The signal has its own small lock, separate from the instrument lock, so that stopping does not wait for a slow query. The worker checks the signal before querying and again before delivering. A handler that has already begun can still finish after stop returns, and I document that.

I use one signal object per start and not a shared boolean. With a boolean, a quick stop followed by start could set the flag back before the old worker noticed, leaving two loops alive. With a signal per session, the old worker sees its own signal set and leaves, whatever the new one is doing. A second start while polling is on does nothing, so repeated calls do not multiply the traffic.

Connection changes come next. A round checks Online first, so starting before Open, or during a lost connection, just idles. Calling Open again does not end the stream; once the device is online, later rounds read from whatever instance is then in place. An explicit Close is different: it says the caller is finished, so it ends polling, as do OnBeforeClose and Dispose. Without that, the thread would keep the device object alive indefinitely. Stopping twice is harmless, so it does not matter whether a host calls OnBeforeClose before Close.

Failures must not end the stream, and they must not escape either, because an unhandled exception on a background thread takes down the process. The loop catches and logs everything from a round, including what a subscriber throws, then waits and tries again. If Close cuts across a running query, any resulting exception ends up there too. An unanswered query probably comes back as null from the existing reads. In that case I drop the round, since a reading with a missing temperature or dewpoint would force every subscriber to check for halves.

The comments need to stay true as well. The one on the shared lock should mention polling rounds, the one on Dispose says it disposes only the communication object and must now mention polling, and the file summary should explain streaming. Open gets a sentence about what happens to a running stream, because that is the first question someone reconnecting will ask.

A test with a stand-in connection should pin down a few things: no requests without a subscriber, one event per complete round, none when the temperature is missing, and continued delivery after a handler throws. It should also check that an interval of -1 still produces repeated rounds, that two starts yield a single loop, that calling stop inside a handler returns, and that a stop immediately followed by a start leaves one active stream. Timing assertions should use lower bounds only, since the length of a round depends on the instrument.

@@ -6,7 +6,9 @@
  * device queries go through that object under a shared lock. The required order is
  * InitializeCommunication, or setting CommSettings directly, then Open, then any reading. Before
  * Open the communication object is null. Many ISolutionDevice members return fixed values and
- * never contact the instrument.
+ * never contact the instrument. StartPostbackData polls the instrument on a background thread and
+ * delivers complete readings through ReadingReceived until StopDataRecieve, Close or Dispose.
+ * Polling idles while the device is offline or while nobody has subscribed to that event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,33 @@
     {
         /// <summary>
         /// Serializes instrument queries so that multi-step reads, such as dewpoint followed by
-        /// humidity, are not interleaved by another thread. Open, Close and Enabled do not take it.
+        /// humidity, are not interleaved by another thread. A polling round holds it across all of
+        /// its requests. Open, Close and Enabled do not take it.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Guards _pollStop only. It is separate from _lock so that stopping never waits for an
+        /// instrument query that is still running.
+        /// </summary>
+        private object _pollLock = new object();
+
+        /// <summary>
+        /// Stop signal of the current polling thread, or null when polling is off. Every start
+        /// creates its own signal, so a later start cannot revive a thread that was told to stop.
+        /// </summary>
+        private System.Threading.ManualResetEvent _pollStop = null;
+
+        /// <summary>
+        /// Pause in milliseconds between two consecutive requests of one multi-step read.
+        /// </summary>
+        private const int QueryPause = 50;
+
+        /// <summary>
+        /// Shortest wait in milliseconds between two polling rounds. It replaces any smaller
+        /// SyncReceiveInterval, including zero and negative values.
+        /// </summary>
+        private const int MinPollInterval = 50;
 
         public MBW473()
         {
@@ -172,6 +198,10 @@
         }
 
         private DeviceDataReceivedHandler _OnInstrumentComm;
+        /// <summary>
+        /// Handlers are only stored; this class does not raise the event. Polled readings are
+        /// delivered through ReadingReceived instead.
+        /// </summary>
         event DeviceDataReceivedHandler ISolutionDevice.OnInstrumentComm
         {
             add
@@ -184,6 +214,10 @@
             }
         }
         int _SyncReceiveInterval = 300;
+        /// <summary>
+        /// Wait in milliseconds after one polling round before the next begins. The time the
+        /// requests take comes on top. A change applies from the next wait onwards.
+        /// </summary>
         int ISolutionDevice.SyncReceiveInterval
         {
             get
@@ -196,18 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts polling on a background thread. Does nothing when polling is already on. It may
+        /// be called before Open, in which case readings begin once the device is online.
+        /// </summary>
         void ISolutionDevice.StartPostbackData()
         {
-            lock (_lock)
-            {
-            }
-        }
-
+            lock (_pollLock)
+            {
+                if (_pollStop != null)
+                    return;
+
+                System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+                System.Threading.Thread worker = new System.Threading.Thread(PollReadings);
+                worker.IsBackground = true;
+                worker.Name = "Dewpoint polling";
+                worker.Start(stop);
+                _pollStop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Signals the polling thread and returns without waiting for it, so it is safe to call
+        /// from a ReadingReceived handler. A handler that is already running may still finish
+        /// after this method returns.
+        /// </summary>
         void ISolutionDevice.StopDataRecieve()
         {
-            lock (_lock)
-            {
-            }
+            StopPolling();
         }
 
         bool ISolutionDevice.IsVirtualed
@@ -365,7 +415,8 @@
         }
 
         /// <summary>
-        /// Connects using the current CommSettings.
+        /// Connects using the current CommSettings. Polling that is already on is not ended here. It
+        /// idles while the device is offline and continues with the new connection.
         /// </summary>
         bool IDevice.Open()
         {
@@ -400,10 +451,13 @@
 
         void IDevice.OnBeforeClose()
         {
+            StopPolling();
         }
 
         void IDevice.Close()
         {
+            // Polling ends here as well, because a caller may close without OnBeforeClose.
+            StopPolling();
             // Requires Open to have run first.
             _DeviceCommInstance.Close();
         }
@@ -480,10 +534,12 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Disposes only the underlying communication object, and assumes Open created it.
+        /// Ends polling, then disposes the underlying communication object, and assumes Open
+        /// created it.
         /// </summary>
         void IDisposable.Dispose()
         {
+            StopPolling();
             _DeviceCommInstance.CommInstance.Dispose();
         }
 
@@ -501,7 +557,7 @@
             lock (_lock)
             {
                 iResponse<Selbera.Domain.Thermology.Temperature> tem = _DeviceCommInstance.GetCurDew();
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(QueryPause);
                 iResponse<Selbera.Domain.Thermology.Humidity> hum = _DeviceCommInstance.GetCurHumi();
 
                 if (tem.IsCorrect && tem.Result != null && hum.IsCorrect && hum.Result != null)
@@ -563,5 +619,107 @@
                 return null;
             }
         }
+
+        #region Polling
+        /// <summary>
+        /// Raised after every complete polling round while StartPostbackData is in effect. Handlers
+        /// run on the polling thread, outside the instrument lock.
+        /// </summary>
+        public event EventHandler<ReadingEventArgs> ReadingReceived;
+
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_pollStop != null)
+                {
+                    _pollStop.Set();
+                    _pollStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the polling thread. It owns the stop signal passed to it and disposes it on exit.
+        /// </summary>
+        private void PollReadings(object state)
+        {
+            using (System.Threading.ManualResetEvent stop = (System.Threading.ManualResetEvent)state)
+            {
+                do
+                {
+                    try
+                    {
+                        PollOnce(stop);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed round or a throwing handler must not end the stream.
+                        Cal2Logger.Instance.Exception(ex);
+                    }
+                }
+                while (!stop.WaitOne(Math.Max(MinPollInterval, _SyncReceiveInterval)));
+            }
+        }
+
+        /// <summary>
+        /// Reads dewpoint, humidity and temperature under one lock and delivers them together. A
+        /// round with any missing value is dropped.
+        /// </summary>
+        private void PollOnce(System.Threading.ManualResetEvent stop)
+        {
+            // Without a subscriber the instrument is left alone.
+            if (ReadingReceived == null || !ISolutionDeviceInterface.Online)
+                return;
+
+            DewDataInfo dew;
+            Cal2.MetrologyBase.Temperatures.Temperature temperature;
+            lock (_lock)
+            {
+                // The wait for the lock may have been long enough for a stop to arrive.
+                if (stop.WaitOne(0))
+                    return;
+
+                dew = ((IDewpointMeter)this).GetDewDataInfo();
+                if (dew == null)
+                    return;
+
+                System.Threading.Thread.Sleep(QueryPause);
+                temperature = ((ITemperatureGauge)this).GetTemperature();
+            }
+
+            if (temperature == null || stop.WaitOne(0))
+                return;
+
+            EventHandler<ReadingEventArgs> handler = ReadingReceived;
+            if (handler != null)
+                handler(this, new ReadingEventArgs(dew, temperature, DateTime.Now));
+        }
+
+        /// <summary>
+        /// One complete reading taken by the polling thread.
+        /// </summary>
+        public class ReadingEventArgs : EventArgs
+        {
+            public ReadingEventArgs(DewDataInfo dewData, Cal2.MetrologyBase.Temperatures.Temperature temperature, DateTime readTime)
+            {
+                DewData = dewData;
+                Temperature = temperature;
+                ReadTime = readTime;
+            }
+
+            /// <summary>
+            /// Dewpoint temperature and relative humidity.
+            /// </summary>
+            public DewDataInfo DewData { get; private set; }
+
+            public Cal2.MetrologyBase.Temperatures.Temperature Temperature { get; private set; }
+
+            /// <summary>
+            /// Local time at which the last value of the round had been read.
+            /// </summary>
+            public DateTime ReadTime { get; private set; }
+        }
+        #endregion
     }
 }
